The API log middleware stores the entire request text and the entire response body of every /api call in a Sys_Log row. Endpoints that return large lists or exports therefore copy megabytes into the log table on each call. That bloats the database and can make the insert fail outright on a length-limited column. I want an optional limit, set where the middleware is registered, on how much request and response text is kept per row. Cut text should say it was cut and how long it really was. Registering the middleware without a limit should behave exactly as it does today.

Today `ApiLogMiddleware` swaps the response body for a `MemoryStream`, runs the rest of the pipeline, and copies the buffer back to the real body. It then builds a log object whose `ResponseParam` is `System.Text.Encoding.UTF8.GetString(response.ToArray())` and whose `RequestParam` is the query string followed by the rewound request body. Neither value has any bound. Whatever an endpoint returns ends up in the log row in full. For a list or report endpoint that can be huge. If the column behind `Sys_Log` has a length limit, `SaveChanges` throws. The catch block then swallows that, so the call silently loses its log row instead of getting a shortened one.

The natural place for the limit is where the middleware is registered. `UseApiLogMiddleware` is the only registration helper for it, and `UseMiddleware<T>` already forwards extra arguments to the middleware constructor. So I give the helper an optional `int maxLogLength = 0` and pass it through. The constructor gets a matching parameter, also defaulting to 0. Zero or less means unlimited, so an existing `app.UseApiLogMiddleware()` compiles unchanged and logs exactly what it logs now. I also give the constructor parameter a default because someone may call `UseMiddleware<ApiLogMiddleware>()` directly. The activator probably falls back to the default for an unresolvable `int` instead of throwing, but that is worth checking once.

I considered registering an options object in DI instead. The rest of this file takes no configuration through DI, and a single integer does not justify a new type. I also considered skipping logging for chosen paths, or for non-JSON content types. Either would still store oversized text for any endpoint not listed. A length cap covers every endpoint with one number.

The cutting happens in a small private helper on the middleware, applied to both `RequestParam` and `ResponseParam` when the log object is built. It only shortens what is logged. The response has already been copied to the real body in the `finally` block, so the client still receives everything. The buffered request body is left as it was. I apply the limit after decoding rather than decoding only the first N bytes of the memory stream. Cutting bytes could split a multi-byte UTF-8 sequence and leave a replacement character at the end. Cutting characters cannot do that, apart from one case I handle next.

That case is a surrogate pair. If the last kept character is a high surrogate, a plain `Substring` would keep half a pair. The helper drops that one character. Text at or under the limit is returned unchanged. Longer text is cut to the limit and gets a marker of the form "...(truncated, N chars)", where N is the original length. Anyone reading the log then knows the body was longer and by how much. The marker itself is not counted against the limit. A column sized exactly to the limit would still need some headroom, and I note that in the helper's comment.

Take a limit of 10 and a response of `{"code":0,"data":[1,2,3]}`, which is 25 characters. Today `ResponseParam` holds all 25 characters. With the limit it holds `{"code":0,...(truncated, 25 chars)`. A request with query `?id=3` and body `{}` produces `?id=3{}`, 7 characters, which is under the limit, so it is logged exactly as before. With no limit passed, both values are identical to today's.

The header comment describes what a Sys_Log row contains, so it gains a sentence about the optional cut. The registration helper gets a comment explaining the meaning of zero. Nothing else in the flow changes: non-/api paths still bypass capture, a thrown pipeline exception still writes no row, and a logging failure is still only written to the file log.

A test should pin down four things. Text exactly at the limit is untouched. Text one character over is cut and carries the original length. A limit of zero or a negative limit logs the full text. A string whose cut point falls inside a surrogate pair does not keep the lone high surrogate. An end-to-end check should confirm the client still receives the complete body while the logged copy is shortened.

@@ -3,7 +3,8 @@
  * seeds it only when EnsureCreated reports that it created it. ApiLogMiddleware captures the
  * response of each /api request in memory, copies it to the real body, then writes a Sys_Log row
  * with request, response, user and timing. Logging the request body needs HttpRequestMiddleware to
- * have enabled buffering earlier in the pipeline.
+ * have enabled buffering earlier in the pipeline. An optional length limit cuts the logged request
+ * and response text; the client still receives the full response.
  */
 using System.Diagnostics;
 using AspNetCoreRateLimit;
@@ -42,7 +43,9 @@
 
         public static void UseIpLimitMiddle(this IApplicationBuilder app) => app.UseIpRateLimiting();
 
-        public static void UseApiLogMiddleware(this IApplicationBuilder app) => app.UseMiddleware<ApiLogMiddleware>();
+        // maxLogLength limits how many characters of the request and response text go into each
+        // Sys_Log row; zero or less keeps the whole text, as before.
+        public static void UseApiLogMiddleware(this IApplicationBuilder app, int maxLogLength = 0) => app.UseMiddleware<ApiLogMiddleware>(maxLogLength);
     }
 
     public class HttpRequestMiddleware
@@ -65,9 +68,29 @@
     public class ApiLogMiddleware
     {
         private readonly RequestDelegate _next;
-        public ApiLogMiddleware(RequestDelegate next)
+        private readonly int _maxLogLength;
+        public ApiLogMiddleware(RequestDelegate next, int maxLogLength = 0)
         {
             _next = next;
+            _maxLogLength = maxLogLength;
+        }
+
+        // Cuts text longer than the configured limit and notes the original length, so an oversized
+        // body does not fill the log table. The marker is appended beyond the limit. A limit of zero
+        // or less leaves the text untouched.
+        private string Truncate(string text)
+        {
+            if (_maxLogLength <= 0 || text.Length <= _maxLogLength)
+            {
+                return text;
+            }
+            int length = _maxLogLength;
+            // Never keep half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + $"...(truncated, {text.Length} chars)";
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -111,8 +134,9 @@
                 JObject log = JObject.FromObject(new
                 {
                     Url = context.Request.Path.ToString(),
-                    RequestParam = request,
-                    ResponseParam = System.Text.Encoding.UTF8.GetString(response.ToArray()),
+                    // Only the logged copies are cut; the response body was already sent in full.
+                    RequestParam = Truncate(request),
+                    ResponseParam = Truncate(System.Text.Encoding.UTF8.GetString(response.ToArray())),
                     UserName = context.User.FindFirst("UserName")?.Value,
                     BeginDate = beginDate,
                     EndDate = DateTime.Now,
